In an interactive simulation, timers and counters can only be brought back to a low output one at a time. Editing one flips its output, and the chosen value is then held through later edits. With several held high, the user has to flip each in turn, and touching one that is already low sends it high by mistake.

Code holding a running interactive simulation should be able to bring every timer and counter the user has flipped to its low output in one step, with the canvas redrawn once. Ordinary editing should behave as it does today.

Today a timer or counter changes only through an edit of that one operator. The target value is chosen from the gate's current output, held in inputValue: a false output gets the high value, a true output gets the low value. The result is written with State.SetState and remembered in _timeStates under the gate's UniqueId, and the file's header says such stored values are reapplied on each ItemUpdated event. So a gate keeps its last chosen value until somebody edits that same gate again.

That suits a single gate, but it leaves no way to say "all of them low". Take two Timers, A and B, both with a false output. Editing A gives it One of its unit, and editing B does the same, so One is stored for each. To get back, the user edits A and then B, with a full evaluation and redraw each time. If A had already gone low and is edited again by mistake, its false output picks the high value and it gets One once more. With the new call, A and B both receive Zero, whatever their outputs are at that moment, and there is one evaluation.

The obvious shortcut would be to run the existing toggle over every stored gate, but that inverts the mixture instead of clearing it: gates that are low would go high. Emptying _timeStates is no answer either. It stops values from being reapplied later, but it writes nothing to State, so a gate that was given One is not told to go low. The wanted direction has to be stated explicitly, and the low value has to be written and stored like any other choice.

I therefore separate choosing the direction from applying it. The toggle still works out the direction from the current output, then hands the gate and that direction to a small method that picks the value, writes it to State and stores it. Its high argument is !inputValue, so a Timer with a false output still gets One and one with a true output still gets Zero. The new public method calls the same code with false for each stored gate, which keeps the rule for what low means in GetStateValueOfLowOutput alone.

The stored entries stay in place with their low values. This matches what happens after a user flips a gate back by hand: the low choice is kept and reapplied like any other. Because every entry is overwritten on this path, there is no separate reapply step to run first. The method assigns to _timeStates while walking its keys, and some runtimes invalidate a dictionary enumerator on any assignment, even to an existing key, so I walk a copy of the keys.

The evaluation has to match an edit too. ItemUpdated rewrites every input except the sender before it calls Simulator.Run and UpdateCanvas, and skipping that here could leave inputs at whatever the previous evaluation left in State. I move that tail into a shared method that takes the item to skip. ItemUpdated passes its sender, so its order is unchanged. The new call has no sender and passes null, which makes the filter let every UIInput through.

If nothing has been flipped, there is nothing to bring low, so the call returns without an evaluation. The same check covers a simulation that has been stopped, because Reset clears _timeStates and a later call finds it empty. Operators the user never touched are left alone, since they have no entry; that is deliberate, as their value comes from the diagram and not from a choice made in this session. StartInteractiveSimulation in ProjectHandler returns an InteractiveSimulation, so a caller there can reach the call directly.

A test should flip two timers high, make the call, and check that both hold Zero and that their connections show the result. A second should mix one high and one low gate and confirm the low one does not rise. Others worth having are an input edit afterwards that leaves the gates low, a call with nothing flipped, and a call after Reset. Plain toggling deserves a check as well, false to One and true to Zero, since its code moves.

@@ -4,7 +4,8 @@
  * value into State. It then runs the simulator once and paints the resulting signals onto the
  * connections. Each ItemUpdated event repeats that cycle: stored timer and counter values are
  * reapplied, the changed item and all other inputs are written to State, Simulator.Run evaluates
- * it and UpdateCanvas redraws. Reset detaches the handlers.
+ * it and UpdateCanvas redraws. SetToggledOperatorsLow brings all toggled timers and counters to
+ * their low output in one such cycle. Reset detaches the handlers.
  */
 using Ralsavia.Model;
 using Ralsavia.Model.Schematics;
@@ -32,6 +33,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Brings every timer and counter that has been toggled in this simulation to its low output
+        /// and evaluates the diagram once. Does nothing when no operator has been toggled.
+        /// </summary>
+        public void SetToggledOperatorsLow()
+        {
+            if (_timeStates.Count == 0)
+            {
+                return;
+            }
+
+            // The keys are copied because SetTargetOutput writes to _timeStates.
+            foreach (var gateId in _timeStates.Keys.ToList())
+            {
+                SetTargetOutput(Simulator.Workspace.GetSchematic<StatefulGate<AnalogSignal>>(gateId), false);
+            }
+
+            UpdateInputsAndRun(null);
+        }
+
         public override void Reset()
         {
             base.Reset();
@@ -104,10 +125,15 @@
                     break;
             }
 
+            UpdateInputsAndRun(sender);
+        }
+
+        private void UpdateInputsAndRun(object changedItem)
+        {
             // Always update the condition control states to default independently of which item that was changed
-            foreach (UIInput item in Canvas.GetAllUIItems().OfType<UIInput>().Where(x => x != sender))
-            {
-                // The sender is skipped because the switch above already wrote it.
+            foreach (UIInput item in Canvas.GetAllUIItems().OfType<UIInput>().Where(x => x != changedItem))
+            {
+                // The changed item is skipped because ItemUpdated already wrote it.
                 UpdateInput(item);
             }
 
@@ -176,10 +202,16 @@
                 // The value toggles on the gate's current output: false picks the high value and
                 // true picks the low value. Example: a Timer whose output is false gets One of its
                 // unit; on the next edit, with the output now true, it gets Zero.
-                var newTargetStateValue = !inputValue ? GetStateValueOfHighOutput(timeBasedGate) : GetStateValueOfLowOutput(timeBasedGate);
-                State.SetState(timeBasedGate, newTargetStateValue, false);
-                _timeStates[timeBasedGate.UniqueId] = newTargetStateValue;
-            }
+                SetTargetOutput(timeBasedGate, !inputValue);
+            }
+        }
+
+        private void SetTargetOutput(StatefulGate<AnalogSignal> timeBasedGate, bool high)
+        {
+            var newTargetStateValue = high ? GetStateValueOfHighOutput(timeBasedGate) : GetStateValueOfLowOutput(timeBasedGate);
+            State.SetState(timeBasedGate, newTargetStateValue, false);
+            // Stored as well, so that later edits reapply the chosen value.
+            _timeStates[timeBasedGate.UniqueId] = newTargetStateValue;
         }
 
         private Measure GetStateValueOfHighOutput(StatefulGate<AnalogSignal> timeBasedGate)
